The advertise dialog does not reliably answer once per opening. Each click calls Close() and only then reads the stored callback, but closing the form is what clears that callback. If the close runs at once, the reward or decline callback never fires. If the close is deferred, for example behind a fade, a second tap runs the callback again. The hardware back key, or Escape on desktop, also does nothing.

The dialog should resolve exactly once per opening, with the right callback. The back key should count as a cancel whenever the cancel button is showing.

The dialog keeps two stored callbacks, m_OnClickConfirm and m_OnClickCancel, which OnOpen copies from the AdvertiseParams. Both click handlers work in the same order. They call Close() first and only then test the stored field and invoke it. OnClose, for its part, sets both fields to null so that a reused form starts empty. These two facts together are the weakness I want to fix.

Close() can finish in one of two ways, and both are bad. In the first case, Close() leads straight to OnClose before it returns. The field has then been nulled by the time the handler tests it, so the confirm or cancel callback is skipped every time. In the second case, Close() only starts the close and OnClose comes later, which is probably what happens when the form fades out. The form then stays open and clickable for a while, and each further tap on m_CommonBtn runs m_OnClickConfirm again.

Here is an example for the deferred case. The dialog opens in mode 1 with an OnClickConfirm that grants a reward, and the player taps the confirm button twice during the fade. Today the reward is granted twice. In the immediate case, a single tap grants nothing. For a dialog whose whole purpose is to hand out or decline a rewarded video, neither result is acceptable.

There is a gap next to this one. The form has no path for the platform back key. On mobile the back key is the usual way to dismiss a dialog, and on desktop Escape plays that role. Pressing it today leaves the dialog open with nothing resolved. Once the dialog is meant to have a single, well-defined answer per opening, the back key is simply a third way to give that answer. Both fixes belong to the same purpose.

The fix has two parts. First, each handler copies the callback into a local before calling Close(). Whatever OnClose does to the field, the callback that was current when the player answered is still the one invoked. Second, a new m_HasResponded flag records that this opening has already been answered. Confirm, cancel and the back key all go through a small TryRespond helper. On the first call it sets the flag and returns true, and on any later call it returns false, so later responses return early without touching Close() or any callback. OnOpen clears the flag right after base.OnOpen, before the null check on the params. Even a form opened with null userData therefore takes exactly one answer.

I considered simply moving the null assignments out of OnClose. That would make the callback reachable again, but it would also let a reused form carry the previous caller's callbacks into the next opening. The comment on OnClose explicitly guards against exactly that. It would also do nothing about the double tap. I also considered disabling the button GameObjects on the first click. But the buttons are shared with the mode panels, and their active state is part of the layout that RefreshDialogMode and the designers control. Toggling them would mean restoring them on every open. A plain flag is cheaper and touches no visual state.

The back key goes in a new OnUpdate override. It returns early once the form has responded or when Escape was not pressed this frame. Otherwise it calls OnCancelButtonClick, but only when m_CancelBtn is non-null and activeInHierarchy. I tie it to the cancel button because the cancel button is what a player sees as the way out. If a mode panel hides that button, the designer probably wants the player to choose explicitly. Dismissing that mode from the keyboard would bypass the choice. Routing the key through OnCancelButtonClick means it inherits the once-only guard and the captured callback, so there is no second code path to keep in step.

I also expose HasResponded as a read-only property next to DialogMode. A caller that holds the form, or a test, can then tell whether this opening has already been answered without calling either click method. It is additive, so nothing that reads DialogMode changes.

The outward behaviour changes in three ways, and the task names all of them. Callbacks now run even when the close completes immediately. Repeated confirm or cancel calls within one opening are ignored after the first, and this includes calls to the public OnConfirmButtonClick and OnCancelButtonClick from other code. The back key now cancels when the cancel button is showing. The AdvertiseParams fields that callers fill in, such as Title and Message, are read exactly as before. The mode handling in RefreshDialogMode and the reset of m_DialogMode to 1 in OnClose stay as they are.

Take the back key example. The form opens in a mode whose panel contains an active m_CancelBtn, and OnClickCancel logs a decline. Today, pressing Escape leaves the form open and logs nothing. With the new lines, OnUpdate sees the key and the active button and calls OnCancelButtonClick. TryRespond sets the flag, the form closes and the decline is logged once. If Escape is held or pressed again during a deferred close, OnUpdate returns at the m_HasResponded check. Under the same press, a mode with the cancel button hidden stays open, just as it does today.

There are some edge cases to check. A null userData still opens a form with no callbacks, and the first click closes it and invokes nothing, because the captured local is null. A callback may itself open this form again. It runs after Close(), and the next OnOpen clears the flag, so the new opening accepts its own answer. The captured local belongs to the old opening and has already been consumed. If OnClose has not yet run because of a deferred close, a reopen would probably go through the UI manager anyway. That needs checking against how the forms are pooled, but the flag reset sits in OnOpen either way.

I update the header comment because its last sentence describes the old click behaviour. The new wording says callbacks are captured before the close begins, and that only the first of confirm, cancel or back key counts. The doc comment on the new field explains why it exists. The comment in OnInit about registering listeners only once stays true as written.

A test should pin down four cases. One is a form closed without fade, where a single confirm must invoke OnClickConfirm exactly once. Another is a form with a deferred close, where two confirm calls in the same opening must invoke it once. The third is Escape with the cancel button active, which must invoke OnClickCancel once, and Escape with the button inactive, which must invoke nothing. The last is close then reopen, where a fresh confirm must work again and HasResponded must read false right after OnOpen.

@@ -3,7 +3,9 @@
  * passed as userData on each open. OnInit wires the two button objects to the confirm and cancel
  * handlers. OnOpen copies the texts, selects the mode panel and stores the callbacks. OnClose
  * resets the mode and clears the title, message and callbacks, so a reused form starts empty. Each
- * click closes the form and then invokes the matching stored callback if it is set.
+ * response closes the form and then invokes the matching callback, captured before the close
+ * begins, if it is set. Only the first response after an open counts: the confirm button, the
+ * cancel button, or the back key while the cancel button is showing.
  */
 using GameFramework;
 using UnityEngine;
@@ -49,6 +51,13 @@
         /// </summary>
         private int m_DialogMode = 1;
 
+        /// <summary>
+        /// Set by the first confirm, cancel or back-key response after an open. While it is set,
+        /// further responses are ignored until the form is opened again, so a second click during
+        /// a deferred close cannot run a callback twice.
+        /// </summary>
+        private bool m_HasResponded = false;
+
         public int DialogMode
         {
             get
@@ -57,21 +66,43 @@
             }
         }
 
+        public bool HasResponded
+        {
+            get
+            {
+                return m_HasResponded;
+            }
+        }
+
         public void OnConfirmButtonClick()
         {
+            // The callback is taken before Close(), because OnClose clears the stored one and may
+            // run before Close() returns.
+            GameFrameworkAction onClickConfirm = m_OnClickConfirm;
+            if (!TryRespond())
+            {
+                return;
+            }
+
             Close();
-            if (m_OnClickConfirm != null)
-            {
-                m_OnClickConfirm();
+            if (onClickConfirm != null)
+            {
+                onClickConfirm();
             }
         }
 
         public void OnCancelButtonClick()
         {
+            GameFrameworkAction onClickCancel = m_OnClickCancel;
+            if (!TryRespond())
+            {
+                return;
+            }
+
             Close();
-            if (m_OnClickCancel != null)
-            {
-                m_OnClickCancel();
+            if (onClickCancel != null)
+            {
+                onClickCancel();
             }
         }
 
@@ -99,6 +130,7 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            m_HasResponded = false;
             // A null userData passes this cast and is caught below, which leaves the previous
             // content in place. A userData of another type throws an InvalidCastException instead.
             AdvertiseParams advertiseParams = (AdvertiseParams)userData;
@@ -119,6 +151,24 @@
 
             m_OnClickConfirm = advertiseParams.OnClickConfirm;
             m_OnClickCancel = advertiseParams.OnClickCancel;
+        }
+
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // The back key (Escape on desktop) answers the dialog like the cancel button, but only
+            // while that button is showing. A mode whose panel hides the cancel button cannot be
+            // dismissed this way.
+            if (m_HasResponded || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (m_CancelBtn != null && m_CancelBtn.activeInHierarchy)
+            {
+                OnCancelButtonClick();
+            }
         }
 
         /// <summary>
@@ -135,6 +185,17 @@
             base.OnClose(userData);
         }
 
+        private bool TryRespond()
+        {
+            if (m_HasResponded)
+            {
+                return false;
+            }
+
+            m_HasResponded = true;
+            return true;
+        }
+
         private void RefreshDialogMode()
         {
             // Panel i shows only when i equals the mode. For example, with three objects and mode
